The profile select screen copes badly when there are more local players than `maxProfileSlots`. The slot array is sized to `maxProfileSlots`, so the first player past that limit makes `Init` throw. That leaves a half-built carousel with a stray button in it.

Deleting a player is also awkward. The slot is blanked where it stands, so a gap sits among the remaining players until the screen is rebuilt.

What is wanted:
- Every local player always gets a button.
- Player buttons always come first, with empty buttons only padding up to the slot count.
- After a delete, the remaining players close up and the empty slots are topped up at the end.

Today `Init` allocates `buttons = new ProfileButton[maxProfileSlots]` and then writes one entry per player from `PlayerControl.GetLocalPlayers()`, using a running `curIndex`. Nothing compares the number of players with the array length. With `maxProfileSlots` at 6 and eight local players, the seventh player's button is instantiated, wired up and added to the carousel by `AddProfileButton`. Only then does `buttons[6] = button` throw `IndexOutOfRangeException`.

`Init` stops there, so no empty slots are added. The seventh button is also not in the array. The next `Init` walks `buttons` to remove and destroy the old buttons, so that seventh button is never removed and stays in the carousel for good.

The slot count is a public field that can be set per scene. The number of local players is whatever `PlayerControl` holds, so nothing keeps the two in step. I do not want to cap the players shown, because a player without a button cannot be continued as or deleted from this screen. The slot count should act as a minimum that empty buttons pad up to, not a ceiling.

The second problem is deletion. The confirm callback in `OnPlayerDelete` calls `DeleteLocalPlayer` and then `button.ShowEmpty()` on the same button. Take three players and six slots, and delete the player in slot 0. The carousel then shows empty, player, player, empty, empty, empty. The next visit rebuilds from `GetLocalPlayers()` and probably shows player, player, followed by four empties. So the layout jumps between visits, and right after a delete the first visible slot is an empty one in front of real players. I would rather the screen look straight away as it will the next time it is built.

I considered keeping the array and sizing it to the larger of the player count and `maxProfileSlots`. That fixes the crash. It does nothing for deletion, though, because closing a gap means shifting entries and changing the length when slots exceed the minimum. A `List<ProfileButton>` fits both needs: `Add` when a button is created, `Remove` when a player's slot goes, and `Count` to decide how many empty buttons are still owed. It needs `using System.Collections.Generic;` at the top. The field is private, so no other code depends on its type.

Rebuilding the whole screen after a delete by calling `Init` again was the other obvious route, since `Init` already knows how to start over. But it would destroy and re-instantiate every button, throw away the carousel's state and re-log every slot, just to drop one entry. Removing the single button and padding the tail is cheaper and keeps the other buttons exactly as they are.

I am splitting the work into three small helpers.
- `ClearSlots` takes every button out of the carousel with `RemoveItem`, destroys it and empties the list. This is what `Init` did inline before, minus the null check, which the list no longer needs because it is created with the field.
- `PadEmptySlots` adds buttons with `ShowEmpty()` while `buttons.Count < maxProfileSlots`.
- `RemovePlayerSlot` removes one button from the list and the carousel, destroys it, and then calls `PadEmptySlots`.

`AddProfileButton` itself appends the new button to the list, so that every button in the carousel is also in `buttons`. That makes `ClearSlots` reliable.

`Init` then reads as: clear, add a button per player, pad. With two players and six slots the result matches today's: player buttons in slots 0 and 1, empties in 2 to 5. The slot logging keeps its wording, with the index taken from `buttons.Count - 1`. With eight players and six slots, today's code throws on the seventh player. The new code gives eight player buttons and no empty one, because the count already exceeds the minimum.

For deletion, the confirm callback calls `RemovePlayerSlot(button)` where it used to call `button.ShowEmpty()`. It still calls `PlayerControl.DeleteLocalPlayer(playerID)` first and `deletePopup.Hide()` last.

Back to three players and six slots, deleting slot 0. That player's button leaves the list and the carousel, which gives player, player, empty, empty, empty, five buttons. `PadEmptySlots` then adds one empty at the end, giving player, player and four empties. That is what the next `Init` will build.

With eight players and six slots, deleting one leaves seven player buttons and no empty is added, because seven is not below six. Deleting two more leaves five players, and one empty is added, so the total goes back to six.

This only gives the right order if `Carousel.AddItem` appends to the end. That is probably so, given that `Init` has always relied on it to put empty slots after the players. It still has to be checked if the carousel ever sorts its items.

Some edge cases need care. `RemovePlayerSlot` returns early if `buttons.Remove` finds nothing. That can only happen if a confirm callback outlives a rebuild of the screen, and then the stale button must not be removed from the carousel a second time. `Destroy` in Unity is deferred to the end of the frame, so destroying the button inside the popup callback is safe. The popup callback is not running inside the button's own event anyway.

`OnProfileClicked` already iterates with `foreach`, which works on a list unchanged. Destroyed buttons are gone from the list by the time anyone else can be selected. If `maxProfileSlots` is zero or negative, padding simply adds nothing. Before, a negative value would have made the array allocation throw.

The comments need updating. The file header should say that player buttons always come first, are never cut off, and close up after a delete. The comment in `Init` about filling slots gains the eight-player example. The comment over the delete callback no longer claims the slot is emptied in place. `ProfileSelect` is still built through `Screen<ProfileLoader>` elsewhere, and nothing public on the class changes.

A test should pin down three things. First, the number of buttons after `Init` is the larger of the player count and `maxProfileSlots`, with all player buttons before any empty one, including the eight-players-six-slots case that throws today. Second, confirming a delete leaves the player buttons contiguous and the total count again at that maximum. Third, a second `Init` leaves exactly as many items in the carousel as the first did, so no orphaned button from an earlier build is left behind.

@@ -1,11 +1,14 @@
 /*
  * Shows a carousel of profile slots: one button per local player, padded with empty buttons up to
- * maxProfileSlots. Button events come back here to keep a single selection, continue as a player
- * into MainMenu, open profile setup, or confirm and delete a player. Init rebuilds every button
+ * maxProfileSlots. Player buttons always come first and are all shown, even when there are more
+ * players than slots. Button events come back here to keep a single selection, continue as a
+ * player into MainMenu, open profile setup, or confirm and delete a player; a deleted player's
+ * button is removed so the rest close up, and an empty one is added at the end. Init rebuilds every button
  * each time the screen is shown. PlayerProfile is a small immutable record of name, instrument and
  * stars.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public struct PlayerProfile
@@ -26,7 +29,8 @@
 
     public int maxProfileSlots = 6;
 
-    ProfileButton[] buttons;
+    // Player buttons first, then empty ones; every button in the carousel is in here.
+    List<ProfileButton> buttons = new List<ProfileButton>();
 
     protected override void Start()
     {
@@ -38,27 +42,17 @@
         Debug.Log("Profile Loader slots:" + maxProfileSlots);
         // Old buttons are taken out of the carousel and destroyed first, since Init runs on every
         // visit.
-        if (buttons != null) foreach (var old in buttons) { profileCarousel.RemoveItem((RectTransform)old.transform); Destroy(old.gameObject); }
-        buttons = new ProfileButton[maxProfileSlots];
+        ClearSlots();
 
-        var curIndex = 0;
         foreach (PlayerInfo player in PlayerControl.GetLocalPlayers()) {
             DebugExtras.Log("existing player " + player.name);
             var button = AddProfileButton();
             button.ShowPlayer(player);
-            buttons[curIndex] = button;
-            Debug.Log("slot " + curIndex);
-            curIndex++;
+            Debug.Log("slot " + (buttons.Count - 1));
         }
         // Fills the remaining slots: 2 players and 6 slots give player buttons in 0 and 1 and
-        // empty ones in 2 to 5.
-        for(var ind = curIndex; ind < maxProfileSlots; ind++) {
-            Debug.Log("Add empty slots");
-            buttons[curIndex] = AddProfileButton();
-            buttons[curIndex].ShowEmpty();
-            Debug.Log("slot " + curIndex);
-            curIndex++;
-        }
+        // empty ones in 2 to 5, while 8 players and 6 slots give 8 player buttons and no empty one.
+        PadEmptySlots();
     }
 
     protected override void Update()
@@ -72,7 +66,8 @@
         Debug.Log("AddProfileButton");
         var button = (ProfileButton)Instantiate(profielButtonPrefab, profileCarousel.transform.position, Quaternion.identity);
 
-        // The lambdas capture this button, so their handlers know which slot fired.
+        // The lambdas capture this button, so their handlers know which slot fired. The button is
+        // appended to buttons as well as to the carousel.
         button.ButtonToggled += delegate(bool b) { OnProfileClicked(button, b); };
         button.NewPlayer += OnNewPlayer;
         button.LoginPlayer += OnLoginPlayer;
@@ -80,8 +75,40 @@
         button.PlayerDelete += delegate(string s) { OnPlayerDelete(button, s); };
 
         profileCarousel.AddItem((RectTransform)button.transform);
+        buttons.Add(button);
 
         return button;
+    }
+
+    // Takes every button out of the carousel and destroys it, leaving no slots.
+    void ClearSlots()
+    {
+        foreach (var old in buttons) {
+            profileCarousel.RemoveItem((RectTransform)old.transform);
+            Destroy(old.gameObject);
+        }
+        buttons.Clear();
+    }
+
+    // Appends empty buttons after the players until there are maxProfileSlots buttons in all.
+    void PadEmptySlots()
+    {
+        while (buttons.Count < maxProfileSlots) {
+            Debug.Log("Add empty slots");
+            var button = AddProfileButton();
+            button.ShowEmpty();
+            Debug.Log("slot " + (buttons.Count - 1));
+        }
+    }
+
+    // Removes a deleted player's button so the remaining players stay packed at the front, then
+    // tops the empty slots back up at the end. A button from an earlier Init is left alone.
+    void RemovePlayerSlot(ProfileButton button)
+    {
+        if (!buttons.Remove(button)) return;
+        profileCarousel.RemoveItem((RectTransform)button.transform);
+        Destroy(button.gameObject);
+        PadEmptySlots();
     }
 
     void OnProfileClicked(ProfileButton button, bool isSelected)
@@ -102,9 +129,9 @@
 
     void OnPlayerDelete(ProfileButton button, string playerID)
     {
-        // Confirming deletes the player, empties this slot in place and closes the popup; cancel
-        // only closes it.
-        deletePopup.Show(PlayerControl.IsPlayerOnline(playerID), () => { PlayerControl.DeleteLocalPlayer(playerID); button.ShowEmpty(); deletePopup.Hide(); }, deletePopup.Hide);
+        // Confirming deletes the player, takes its slot out so the other players close up, tops
+        // the empty slots back up at the end and closes the popup; cancel only closes it.
+        deletePopup.Show(PlayerControl.IsPlayerOnline(playerID), () => { PlayerControl.DeleteLocalPlayer(playerID); RemovePlayerSlot(button); deletePopup.Hide(); }, deletePopup.Hide);
     }
 
     void OnNewPlayer()
